When the ball is already rolling backward, any backward input is thrown away completely. Designers cannot allow some reverse acceleration on levels where backing up should be possible. The ball needs an Inspector setting for how much backward input is kept while it moves backward. Its default must keep today's "brake only" behaviour so that existing scenes play the same.

Today `Move` handles backward input the same way in both drive modes. If `m_Rigidbody.velocity.z < 0` and `moveDirection.z < 0`, it sets `moveDirection.z` to zero before applying torque and force. That check appears twice, once in the `m_UseTorque` branch and once in the `else` branch. The rule is hard-wired. While the ball already moves backward, the player can brake but cannot add reverse speed at all. No field controls it, so a level designer who wants limited reversing would have to change code.

I want a public float, `ReverseInputScale`, placed next to the other Inspector-tuned values `RecoveryTime` and `BlinkRate`. It is the share of backward input kept while the ball already rolls backward. `Move` multiplies `moveDirection.z` by that share instead of zeroing it. The default is 0, which reproduces the current behaviour, so scenes that never touch the field play as before. I considered a plain bool that lets reverse input through. A scale covers the bool's two cases (0 and 1) and also gives partial reverse drive, which suits a physics ball better.

The duplicated check is also the natural place to hook this in. I lift it out of both branches into a single block just before `if (m_UseTorque)`. Neither branch touches `moveDirection` before that point, so each branch sees the same value it sees today. The comment about braking moves with the check and is reworded so it describes the scale. The torque-mode comment about the 9 and 1 versus 0.5 and 10 scaling stays, because that scaling is unchanged. I clamp the value with `Mathf.Clamp01` so a mistyped negative or oversized value cannot flip the input or amplify it. Forward input, sideways input and the case where the ball moves forward or stands still are untouched. Jump handling and the jump charge logic are untouched too.

Example with `m_MovePower` 10 in torque mode, `velocity.z` -3 and input z -1. Today the torque's x component is 0 and the extra force along z is 0. With `ReverseInputScale` 0.5, z becomes -0.5. The torque x is then -0.5 × 10 × 0.9 = -4.5 and the force z is -0.5 × 10 / 10 = -0.5. With the default 0, z becomes -0 (negative zero), which gives exactly the same zero torque and force as today. If `velocity.z` is 2 and input z is -1, the check does not fire under either version. The ball brakes with the full torque x of -9.

A test should pin down three cases. With the default, a ball moving backward with backward input gets no reverse drive. With a value of 0.5, the applied input is halved. A value above 1 or below 0 behaves like 1 or 0. The controller copies only movement, jump and torque settings from `Manager` into the ball, so it probably needs no change. It can later copy a per-level value into this field the same way if desired.

@@ -35,6 +35,11 @@
         public GameObject[] skok;
         public float RecoveryTime = 1.5f;
         public int BlinkRate = 10;
+        /// <summary>
+        /// Share of backward input kept while the ball already rolls backward: 0 lets the player
+        /// brake but never speed up in reverse, 1 gives full reverse drive. Clamped to 0..1.
+        /// </summary>
+        public float ReverseInputScale = 0f;
         /// <summary>
         /// Index 0 follows rolling speed, 1 plays on collisions and 2 on jumps; the controller also
         /// uses indices 3 to 8, so at least nine entries are needed.
@@ -143,23 +148,21 @@
                 // falls.
                 if (this.transform.position.y > Manager.instanca.najnizatacka)
                 {
+                    // Backward input is scaled by ReverseInputScale only while the ball already moves
+                    // backward, so the player can always brake; at the default of 0 it is dropped and
+                    // the ball cannot speed up in reverse.
+                    if (m_Rigidbody.velocity.z < 0 && moveDirection.z < 0) {
+                        moveDirection.z *= Mathf.Clamp01(ReverseInputScale);
+                    }
                     if (m_UseTorque)
                     {
 
-						// Backward input is dropped only while the ball already moves backward, so
-						// the player can brake but not speed up in reverse.
-						if (m_Rigidbody.velocity.z < 0 && moveDirection.z < 0) {
-							moveDirection.z = 0;
-						}
 						// In torque mode, rolling does most of the work; with a move power of 10,
 						// torque is scaled by 9 and force by 1, while the other mode uses 0.5 and
 						// 10.
 						this.m_Rigidbody.AddTorque (new Vector3(moveDirection.z, 0, -moveDirection.x) * m_MovePower*0.9f);
 						this.m_Rigidbody.AddForce (moveDirection*m_MovePower / 10);
 					} else {
-						if (m_Rigidbody.velocity.z < 0 && moveDirection.z < 0) {
-							moveDirection.z = 0;
-						}
 						this.m_Rigidbody.AddTorque (new Vector3 (moveDirection.z, 0, -moveDirection.x) * m_MovePower / 20);
 						this.m_Rigidbody.AddForce (moveDirection * m_MovePower);
 					}
